When many nodes are checked, the combo's summary text lists every selected name, joined by commas. The string grows with each tick, and in a narrow combo it soon stops being readable. Hosts need a way to limit how many names are listed; beyond that limit the text should give the number of selected nodes, in wording the host can choose or translate. Changing these settings on a combo that is already loaded should update its text at once. Hosts that set nothing must keep the text they get today, and sources other than the node list should behave as before.

The summary comes from SetText, which takes ItemsSource.ToString() when there is a source and DefaultText otherwise. For a node list that gives the selected names with commas between them, as the comment there says with its "A,B" example. Nothing on this path limits the length, so the text is as long as the selection makes it. A host has no setting to turn to, because the present options cover the source, the text, the default text and whether the last box may be unchecked.

I want the limit expressed as a number of selected nodes and not as a number of characters. Cutting the joined string would leave half a name at the end and would not tell the user how much is hidden. A count is short and exact, and the node list already has AmountChecked, so the control does not have to pick the comma-separated text apart to get it. Putting the rule into the list's own ToString would affect anything else that prints the list, and how much fits is a display matter that differs from one combo to another.

That gives two dependency properties in the style of the existing ones, so both can be set in XAML or bound. MaxNamesInText is the largest number of selected nodes still listed by name, and its default of 0 means no limit. CountTextFormat is the wording, with {0} standing for the count and "{0} selected" as its default. I keep the wording separate because a fixed English phrase inside the control would be useless to a translated host. In a XAML attribute a value that starts with a brace needs the usual {} escape in front.

Take a list where A, B, C and D are selected. Today Text becomes "A,B,C,D". With MaxNamesInText at 3 the count 4 is above the limit, and Text becomes "4 selected". With only A, B and C selected the comparison 3 > 3 is false, so the names still appear as "A,B,C". With the property left at 0 the new branch is never entered, and four selected nodes give "A,B,C,D" exactly as now.

The branch sits at the top of SetText and returns early, so whatever does not qualify falls through to the existing ToString line. A source that is not a ComboWithCheckboxesNodeList fails the cast and is treated as before, which fits since it offers no count. An empty selection can never exceed a positive limit, so DefaultText keeps its role there. A negative limit behaves like 0.

The format needs some care. A null value would make string.Format throw, and an empty one would blank the text while several nodes are selected, so in both cases I go on listing the names. A malformed format such as "{1} selected" still throws a FormatException; I leave that alone, because it is a programming mistake that should show itself and not be hidden behind another text.

Both properties also need a changed callback. A binding writes the dependency property directly and bypasses the CLR setter, so a refresh placed in the setter, as ItemsSource does it, would miss bound values. The callback calls SetText only when the control is loaded. While XAML is still assigning attributes the source or the format may not be in place yet, and Text is computed on load anyway. The header comment lists when Text is recomputed and what it contains, so it has to mention the new behaviour, and the region title that names the properties should include the new ones.

A test should pin the boundary: a selection equal to the limit lists names, and one more gives the count. It should also cover the default of 0, an empty format, a source of another type, and a limit changed after loading. One point still has to be checked: that AmountChecked counts the same nodes that ToString names. It probably does, but if the list holds some kind of grouping node the two could differ, and the number shown would then be off.

@@ -1,7 +1,9 @@
 /*
  * Shows checkable nodes in a combo and keeps a summary Text: ItemsSource.ToString(), or
- * DefaultText when that is null or empty. Text is recomputed on load, when ItemsSource is assigned
- * through the CLR setter, and after each checkbox click. Bindings set the dependency property
+ * DefaultText when that is null or empty. A node list with more selected nodes than MaxNamesInText
+ * is shown as a count through CountTextFormat instead. Text is recomputed on load, when either of
+ * those two options changes on a loaded control, when ItemsSource is assigned through the CLR
+ * setter, and after each checkbox click. ItemsSource bindings set the dependency property
  * without calling that setter. After each click, OnUpdateComboWithCheckboxes is raised with the
  * clicked checkbox. When AllowUncheckLast is false, the click handler checks a box again if
  * unchecking it would leave no node selected.
@@ -16,7 +18,7 @@
     /// </summary>
     public partial class ComboWithCheckboxes : UserControl
     {
-        #region DependenceProperty (ItemSourceProperty, TextProperty, DefaultTextProperty, AllowUncheckLastProperty)
+        #region DependenceProperty (ItemSourceProperty, TextProperty, DefaultTextProperty, AllowUncheckLastProperty, MaxNamesInTextProperty, CountTextFormatProperty)
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(ComboWithCheckboxes), new UIPropertyMetadata(null));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ComboWithCheckboxes), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(ComboWithCheckboxes), new UIPropertyMetadata(string.Empty));
@@ -25,6 +27,16 @@
         /// false.
         /// </summary>
         public static readonly DependencyProperty AllowUncheckLastProperty = DependencyProperty.Register("AllowUncheckLast", typeof(bool), typeof(ComboWithCheckboxes), new UIPropertyMetadata(true));
+        /// <summary>
+        /// Largest number of selected nodes that Text lists by name; above it Text shows their
+        /// count. Defaults to 0, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxNamesInTextProperty = DependencyProperty.Register("MaxNamesInText", typeof(int), typeof(ComboWithCheckboxes), new UIPropertyMetadata(0, OnTextOptionChanged));
+        /// <summary>
+        /// Format of the count text, where {0} is the number of selected nodes. When it is null or
+        /// empty, the names are listed whatever the limit.
+        /// </summary>
+        public static readonly DependencyProperty CountTextFormatProperty = DependencyProperty.Register("CountTextFormat", typeof(string), typeof(ComboWithCheckboxes), new UIPropertyMetadata("{0} selected", OnTextOptionChanged));
         #endregion
 
         /// <summary>
@@ -54,6 +66,18 @@
         {
             get { return (bool)GetValue(AllowUncheckLastProperty); }
             set { SetValue(AllowUncheckLastProperty, value); }
+        }
+
+        public int MaxNamesInText
+        {
+            get { return (int)GetValue(MaxNamesInTextProperty); }
+            set { SetValue(MaxNamesInTextProperty, value); }
+        }
+
+        public string CountTextFormat
+        {
+            get { return (string)GetValue(CountTextFormatProperty); }
+            set { SetValue(CountTextFormatProperty, value); }
         }
 
         public ComboWithCheckboxes()
@@ -90,8 +114,26 @@
             }
         }
 
+        private static void OnTextOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboWithCheckboxes combo = (ComboWithCheckboxes)d;
+            // Before that, other properties may still be unset; Text is computed on load anyway.
+            if (combo.IsLoaded)
+            {
+                combo.SetText();
+            }
+        }
+
         private void SetText()
         {
+            ComboWithCheckboxesNodeList list = ItemsSource as ComboWithCheckboxesNodeList;
+            // Only a node list knows its selected count; other sources always use ToString.
+            if (list != null && MaxNamesInText > 0 && list.AmountChecked > MaxNamesInText && !string.IsNullOrEmpty(CountTextFormat))
+            {
+                Text = string.Format(CountTextFormat, list.AmountChecked);
+                return;
+            }
+
             // With a node list where A and B are selected, Text becomes "A,B". With none selected,
             // ToString gives "" and the check below falls back to DefaultText.
             Text = ItemsSource != null ? ItemsSource.ToString() : DefaultText;
